When a configuration is opened from an explicit relative path, only the process working directory counts, so hosts started elsewhere miss files deployed beside the binaries. Such a path should also be found in the application's bin folder, while absolute paths and files already found stay as they are.

The constructor that takes a string stores filePath exactly as it arrives and goes straight to Init. A relative value therefore means whatever the process working directory makes of it, and for a web host or a service that is often not the folder the application is deployed to. The header comment already speaks of a bin-folder copy for the assembly case, so an explicit path is the odd one out. This matters because the class is a base for several configuration readers, among them the default configuration provider and a white list used for sanitation, and any of them may probably be given a short relative name.

Suppose the working directory is /srv, the bin folder is /app/bin, and the caller passes conf/rules.config, which exists only under /app/bin. Today the stored path is conf/rules.config, which resolves to /srv/conf/rules.config and misses the file. With the fallback the stored path becomes /app/bin/conf/rules.config. If /srv/conf/rules.config does exist, the stored value is still conf/rules.config in both cases, so a file that is found now keeps winning.

I prefer a fallback to rebasing every relative path on the bin folder, because rebasing would silently switch files for callers who rely on the working directory. I also resolve the path once, in the constructor, since the header says the candidate paths are fixed at construction; looking again later would break that. When neither location has the file, the original string is kept, so a missing file is still represented by the path the caller gave. Null, empty and rooted paths are returned untouched, which also keeps Path.Combine away from a null argument.

The one new dependency is that a relative path missing from the working directory now consults Provider.Instance.ApplicationBinFolder. It still has to be checked that this is available wherever such a path is passed. Tests should pin down four cases: a relative file only in the bin folder, one present in both places where the working directory wins, one present in neither where the given path is kept, and an absolute path that does not exist and must not be redirected. The header comment should mention the extra lookup too.

@@ -5,6 +5,7 @@
  * file whenever the inherited IsConfigFileCurrent flag is false, and SaveChanges writes back the
  * configuration that was opened last. A .Config.Ref file in the bin folder is considered only when
  * useRefFile is set and neither the assembly's own .Config file nor its bin-folder copy exists.
+ * An explicit relative path that is not found as given is looked up in the bin folder as well.
  */
 using System.IO;
 using System.Reflection;
@@ -30,8 +31,25 @@
 
         protected ConfigurationManagerBase(string filePath)
         {
-            _filePath = filePath;
+            _filePath = ResolveFilePath(filePath);
             Init();
+        }
+
+        /// <summary>
+        /// Picks the bin-folder file for a relative path that does not exist as given; otherwise
+        /// it returns the path unchanged.
+        /// </summary>
+        private string ResolveFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || File.Exists(filePath) || Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            var folder = Provider.Instance.ApplicationBinFolder;
+            var binFilePath = Path.GetFullPath(Path.Combine(folder, filePath));
+            // Keeps the caller's path when the file is missing from both places.
+            return File.Exists(binFilePath) ? binFilePath : filePath;
         }
 
         private void Init(Assembly assembly, bool useRefFile)
